Week numbers cannot be used safely around New Year. We can ask for the week number of a date, but not which year that week belongs to, so 31 December 2019 comes back as week 1 and looks like January 2019. We also cannot get from a year and week number back to its Monday, ask how many weeks a year has, or count the weeks between two dates the way we can for months. Please add these. A week number the year does not have must be refused. Existing week numbers and week starts must stay as they are.

WeekOfTheYear answers only half of the question. It returns a bare int, and near New Year that number may belong to a week of the neighbouring year. The method already knows this: one branch turns a false week 53 into week 1, and another asks the previous year's last day for its number. In both cases it works out that the calendar year is the wrong owner, and then drops that fact.

Take 31 December 2019. That year starts on a Tuesday and is not a leap year, so the existing comment describes exactly this case: day 365 computes as 53 and becomes 1. The caller gets 1. If it prints that next to date.Year, it shows week 1 of 2019, a week at the other end of the year. The right label is week 1 of 2020.

The other side is just as misleading. 1 January 2021 is a Friday, so the value is 0 before the final branch, and the method calls itself for 31 December 2020. That year ends on a Thursday, and the answer is 53. Paired with the date's own year, it reads as week 53 of 2021, which does not exist, since 2021 has only 52 weeks.

The owning year should come from the same place as the number. I let the algorithm take an out int year, start it at date.Year, and move it only where the number itself moves. When the false 53 becomes 1, year goes up by one. When the recursion runs, the inner call fills year. For the two dates above the results are 1 with 2020, and 53 with 2020.

A separate method that guesses the year from the month and the number is the obvious alternative: January with a number of 52 or more means last year, December with 1 means next year. It would work, but it encodes the boundary rule a second time, away from the branches that define it. Keeping both results in one calculation means they cannot drift apart, and it costs very little code.

Callers that need just the number must not notice anything. At least one report assigns WeekOfTheYear of a local time to an int, so the one-argument form stays with the same name and return type. It now hands over to the fuller form and ignores the year. The conditions and the number assigned in each branch are untouched, so every date keeps the number it has today.

The recursion deserves a check, because the inner call could in principle bump the year itself. It runs only when the value is 0, which means 1 January falls on a Friday, Saturday or Sunday. The previous 31 December is then a Thursday, Friday or Saturday, and such a day never belongs to the next year's first week. So the inner call returns 52 or 53 and leaves year at date.Year - 1, which is what the outer caller needs.

Once a week is a pair of year and number, people want to go back from the pair to a date, for a period selection or a heading. StartOfTheWeek already steps a date back to its Monday, so an overload taking a year and a week fits beside it. The two int parameters cannot be confused with the existing DateTime parameter, so current calls such as those of the time graph still bind as before.

For the base of that calculation I use 4 January. A week counts as the first one when at least four of its days fall in the year, so 4 January is always in week 1. Its Monday plus (week - 1) * 7 days gives any other week. For 2020, 4 January is a Saturday, so week 1 starts on 30 December 2019 and week 53 starts on 28 December 2020.

That arithmetic would happily accept a week that does not exist. Week 53 of 2021 would come out as 3 January 2022, which is the Monday of week 1 of 2022, and the mistake would pass silently. I therefore throw ArgumentOutOfRangeException when week is below 1 or above the number of weeks in the year. A year that DateTime cannot represent is already rejected by the DateTime constructor, so it needs no check of its own.

The upper bound needs the number of weeks in a year, which is also useful alone, for instance to fill a list of weeks. 31 December is a poor date to ask, because it may already be week 1 of the next year, as in 2019. 28 December is always in the last week, for the mirror reason of 4 January. WeekOfTheYear on that day gives 52 for 2019 and 53 for 2020, with no second rule for long years.

MonthSpan shows the remaining gap: it counts month boundaries by bringing the years into the sum, and there is nothing similar for weeks. Subtracting week numbers fails at New Year. Monday 4 January 2021 is week 1 and the day before is week 53, so the subtraction gives -52. Measuring between the two Mondays gives seven days, hence 1. I keep MonthSpan's argument order, so the result is negative when t1 is in an earlier week.

The day count between the two Mondays is always a whole multiple of seven, because StartOfTheWeek returns midnight of the stated date and the subtraction works on plain field values with no daylight saving. Integer division by 7 therefore loses nothing, in either direction. The results carry no time zone, just like the existing truncation, so a caller holding UTC values still has to convert to local time first if it wants local weeks.

Tests should pin the boundary dates: 31 December 2019 gives 1 and 2020, 1 January 2021 gives 53 and 2020, and an ordinary day in June keeps its own year. A round trip is the strongest check: for every day across a few decades, the Monday built from the returned year and number should equal StartOfTheWeek of that day. I would add that weeks 0 and 53 of 2021 throw, and that the one-argument form returns the same number as the fuller one.

@@ -1,10 +1,11 @@
 /*
  * Calendar helpers on DateTime: truncation to the start of a tenth of a second, second, minute,
- * hour, day, week, month or year, plus week numbering, month differences, interval overlap, short
- * day and month name lookup, and conversion between UTC and a given TimeZoneInfo. Truncation
- * rebuilds the value from its fields, so the result has Kind Unspecified and drops ticks below the
- * millisecond. StartOfTheWeek builds on StartOfTheDay and treats Monday as the first day. The name
- * lookups return bbL fields through an implicit conversion to string.
+ * hour, day, week, month or year, plus week numbering with the year each week belongs to, week and
+ * month differences, interval overlap, short day and month name lookup, and conversion between UTC
+ * and a given TimeZoneInfo. Truncation rebuilds the value from its fields, so the result has Kind
+ * Unspecified and drops ticks below the millisecond. StartOfTheWeek builds on StartOfTheDay and
+ * treats Monday as the first day. The name lookups return bbL fields through an implicit conversion
+ * to string.
  */
 using System;
 
@@ -94,13 +95,35 @@
             }
         }
         /// <summary>
+        /// Monday at midnight of a week given by its number and the year it belongs to, the way
+        /// back from WeekOfTheYear. January 4 always lies in week 1, so the Monday of that day is
+        /// the base: year 2020 and week 1 give 30 December 2019.
+        /// </summary>
+        /// <param name="year">Year the week belongs to, not always the year of its Monday</param>
+        /// <param name="week">1 to WeeksInTheYear(year); any other number throws</param>
+        static public DateTime StartOfTheWeek(int year, int week)
+        {
+            if ((week < 1) || (week > WeeksInTheYear(year)))
+                throw new ArgumentOutOfRangeException("week");
+
+            DateTime first_week = StartOfTheWeek(new DateTime(year, 1, 4));
+            return first_week.AddDays((week - 1) * 7);
+        }
+        /// <summary>
         /// Numbers Monday-based weeks. jan_1 and dec_31 are weekday numbers with Sunday moved from
         /// 0 to 7, and first_monday = 8 - jan_1 is the day of year of the first Sunday. In a year
         /// starting on a Thursday, jan_1 = 4 and first_monday = 4. Day 1 then gives ceiling(-3/7.0)
         /// = 0, and the increment below makes it week 1.
         /// </summary>
-        static public int WeekOfTheYear(DateTime date)
-        {
+        /// <param name="date">Day whose week is wanted</param>
+        /// <param name="year">
+        /// Year the week belongs to. Around New Year it can differ from date.Year: 31 December 2019
+        /// is in week 1 of 2020, and 1 January 2021 is in week 53 of 2020.
+        /// </param>
+        static public int WeekOfTheYear(DateTime date, out int year)
+        {
+            year = date.Year;
+
             bool lookout = false;
             int day_of_year = date.DayOfYear;
             int jan_1 = Convert.ToInt32(new DateTime(date.Year, 1, 1).DayOfWeek);
@@ -134,15 +157,36 @@
             // days become week 1. For example, a non-leap year starting on a Tuesday computes day
             // 365 as 53, which becomes 1.
             if ((week_of_year > 52) && (!lookout))
+            {
+                // It is week 1 of the next year, so the year moves together with the number.
                 week_of_year = 1;
+                year++;
+            }
 
             // Days before the first counted week take the number of the previous year's last day.
             // In a year starting on a Friday, day 1 gives ceiling(-2/7.0) = 0. The prior year then
             // ends on a Thursday, so the recursion yields 53.
             if (week_of_year == 0)
-                week_of_year = WeekOfTheYear(new DateTime(date.Year - 1, 12, 31));
+                week_of_year = WeekOfTheYear(new DateTime(date.Year - 1, 12, 31), out year);
 
             return week_of_year;
+        }
+        /// <summary>
+        /// Week number alone. Do not pair it with date.Year around New Year; the overload with the
+        /// year parameter tells which year the week belongs to.
+        /// </summary>
+        static public int WeekOfTheYear(DateTime date)
+        {
+            int year;
+            return WeekOfTheYear(date, out year);
+        }
+        /// <summary>
+        /// Number of weeks that belong to the year, 52 or 53. December 28 always lies in the last
+        /// week, while December 31 can already be in week 1 of the next year.
+        /// </summary>
+        static public int WeeksInTheYear(int year)
+        {
+            return WeekOfTheYear(new DateTime(year, 12, 28));
         }
         /// <summary>
         /// Counts month boundaries and ignores days: t1 in March and t2 in November of the previous
@@ -152,6 +196,17 @@
         {
             int span = t1.Month - t2.Month;
             return (t1.Year - t2.Year) * 12 + span;
+        }
+        /// <summary>
+        /// Counts week boundaries and ignores the day within the week: t1 on a Monday and t2 on the
+        /// Sunday just before it give 1, also across New Year. The result is negative when t1 lies
+        /// in an earlier week.
+        /// </summary>
+        static public int WeekSpan(DateTime t1, DateTime t2)
+        {
+            // Both values are Mondays at midnight, so the difference is always whole weeks.
+            TimeSpan T = StartOfTheWeek(t1).Subtract(StartOfTheWeek(t2));
+            return T.Days / 7;
         }
 
         /// <summary>
